The example always prints the Lab of the same four RGB inputs (white, black, red, mid grey), so checking any other colour through the generated profile means editing the code. Let RGB triples be given on the command line after the grid points, keeping today's four when none are given.

After writing the profile, Main loops over a fixed inline array of four RGB inputs and prints the Lab that LcmsLab returns for each. The arguments are read by position: args[0] is the output directory and args[1], if present, is the chart grid point count given to CreateEquiRGBLayout. Anything after that is silently ignored. So to see where a particular tone, such as a skin tone or a dark blue, lands in the profile, one has to recompile.

I want any arguments after the grid point count to be RGB samples, written as "r,g,b" with components from 0 to 1 because LcmsLab feeds them to lcms as TYPE_RGB_DBL. I am putting the choice in a small static helper at the end of the class rather than growing the inline array in the foreach. That keeps Main readable and holds the default list and the parsing in one spot. The numbers are parsed with the invariant culture, so "0.5" means the same everywhere, and the comma stays free to separate the components. A token that does not split into exactly three parts throws an ArgumentException that names the token, instead of silently printing something odd. Values are passed through as given. I am not clamping them, because seeing what lcms makes of an out-of-range input can be useful too.

Since the positions are fixed, samples need the grid point count in front of them. With "out 9" nothing changes: the same four lines for 1 1 1, 0 0 0, 1 0 0 and 0.5 0.5 0.5 are printed as today. With "out 9 0.2,0.4,0.6 1,1,0", the third and fourth arguments used to be ignored and the four defaults printed. Now exactly two lines are printed, "RGB 0.2 0.4 0.6 -> Lab …" and "RGB 1 1 0 -> Lab …". With "out" alone, the defaults still apply. A test should pin down the fallback to the four defaults at two or fewer arguments, the parsing of a well-formed triple, and the exception for something like "0.2,0.4".

No caller needs to change. MakeProfile and LcmsLab keep their signatures, and the helper is private to the class.

@@ -34,7 +34,7 @@
             Console.WriteLine("profile: " + iccFile);
             Console.WriteLine("description: " + IccHelper.GetICCDesc(new MemoryStream(icc)));
             Console.WriteLine("gamut volume: " + gen.GamutVolume.ToString("P1"));
-            foreach (double[] rgb in new[] { new[] { 1.0, 1.0, 1.0 }, new[] { 0.0, 0.0, 0.0 }, new[] { 1.0, 0.0, 0.0 }, new[] { 0.5, 0.5, 0.5 } })
+            foreach (double[] rgb in SampleColors(args))
             {
                 Console.WriteLine("RGB {0} -> Lab {1}", string.Join(" ", rgb), LcmsLab(icc, rgb).ToStringPlainNoFinTab());
             }
@@ -83,5 +83,28 @@
             NativeMethods.cmsCloseProfile(hProfile);
             return new ColorCalcLab(new WhitePoint(WhitePoint.WPType.D50White).Xyz).XyzToLab(new MathNet.Numerics.LinearAlgebra.Vector(xyz));
         }
+
+        /// <summary>
+        /// The RGB inputs whose Lab is printed: the arguments after the output directory and the grid points,
+        /// each as "r,g,b" with components from 0 to 1, or white, black, red and mid grey if none is given.
+        /// </summary>
+        static double[][] SampleColors(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return new[] { new[] { 1.0, 1.0, 1.0 }, new[] { 0.0, 0.0, 0.0 }, new[] { 1.0, 0.0, 0.0 }, new[] { 0.5, 0.5, 0.5 } };
+            }
+            var colors = new double[args.Length - 2][];
+            for (int i = 2; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(',');
+                if (parts.Length != 3)
+                {
+                    throw new ArgumentException("RGB sample must be r,g,b: " + args[i]);
+                }
+                colors[i - 2] = Array.ConvertAll(parts, p => double.Parse(p, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return colors;
+        }
     }
 }
